When KodWiadomoscException is thrown with a code and a Wiadomosc, it says what kind of failure happened but not which occurrence it was. There is no proper place for something like a record identifier. The only option is to mix it into the short or long text, which ToWiadomosc hands back out.

Allow optional free-text details to be given together with the code, the message and the inner exception. They should be readable from the exception, appear last in Message when not blank, and survive serialization. ToWiadomosc must not return them. Exceptions without details must behave and serialize exactly as today.

The exception holds three values: a code, a short text and a long text. According to the header comment, Message is rebuilt from them on every read and ToWiadomosc hands the two texts back out. All three describe a kind of error. If saving fails for record 42 and again for record 57, both exceptions carry the same code and the same texts, and nothing in Message tells them apart. The class simply has no slot for data about the single occurrence.

A thrower can work around this by putting the identifier into the long text of the Wiadomosc. That works for Message, but the same text then comes back out through ToWiadomosc, so a diagnostic fragment probably ends up in front of a user. Wrapping the identifier in an artificial inner exception is no better, because Message is built from this class's own parts. The Data dictionary of Exception could hold it, but then every thrower and reader has to agree on a key. A named, read-only value beside the existing three fits this class best, so I add Szczegoly.

It comes in through a constructor with four arguments: code, Wiadomosc, inner exception and details. It chains to the three-argument constructor, so the copying of Dluga and ShortText stays in one place and whatever that constructor does with its arguments applies here too. I considered a shorter form taking just a code and a string, but a call passing a literal null as the second argument would then be ambiguous between string and Wiadomosc. With four parameters no existing call can resolve differently. Callers that throw with a code and a Wiadomosc keep the constructor they use today.

In Message the details go last, after the code, under the label "Szczegóły: ". Anyone reading the text from the top, or comparing the start of it, sees the same lines in the same order. I use the same IsNullOrWhiteSpace test that guards the code line, so null, an empty string and plain spaces all leave the output as it is. The comment there lists the order as short, long, code, so it has to name the fourth part, and its two-line example has to say that only those two parts are present.

Take short text "X", no long text and code "E1". Today Message gives two lines, the last of which is "Kod błędu: E1", and there is no way to say that record 42 was involved. With the new constructor and details "rekord 42", the same two lines come first and a third one follows, "Szczegóły: rekord 42". With details of "   " the result is again just two lines, although the property still returns the three spaces as they were given.

Serialization needs more care. The deserializing constructor reads each value with GetString, which throws a SerializationException when the name is absent. If I read the details the same way, any payload written before this change would stop loading. So I write the entry only when the value is not null, and on reading I walk the entries of the SerializationInfo and call GetString only if the name is found. An exception without details therefore gets no additional entry from this class. A reader that does not know the name should ignore it, since values are fetched by name.

I use an automatic property with a private setter, because there is no logic to put in an accessor, and both serialization sides can go through it. It is null when no details were given. The header comment speaks of three values and of Message being built from them, so it has to mention the optional fourth and say that ToWiadomosc returns only the two texts.

Tests should pin down a few things: the full Message with details, including their position after the code; an unchanged Message for null and blank details; and ToWiadomosc returning the same two texts whether or not details are present. A round trip through GetObjectData and the protected constructor should keep "rekord 42". A SerializationInfo without the details entry should load and leave the property null, and an exception without details should not produce that entry at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps an error code and a short and a long text in one exception. The single-code constructor
  * looks both texts up in KodyBledow, while the other constructors copy them from a Wiadomosc. All
- * three values are set only in constructors through private setters. Message is rebuilt from them
- * on every read, and ToWiadomosc hands the two texts back out.
+ * three values are set only in constructors through private setters, and so is an optional fourth,
+ * Szczegoly, with details of the single occurrence. Message is rebuilt from all of them on every
+ * read, and ToWiadomosc hands only the two texts back out.
  */
 namespace com.qualelix.System7.KodBledu
 {
@@ -52,6 +53,14 @@
             kodBledu = info.GetString("KodBledu");
             wiadomoscKrotka = info.GetString("WiadomoscKrotka");
             wiadomoscDluga = info.GetString("WiadomoscDluga");
+            // The entry is written only when details were given, so its absence is not an error.
+            foreach (SerializationEntry wpis in info)
+            {
+                if (wpis.Name == "Szczegoly")
+                {
+                    Szczegoly = info.GetString("Szczegoly");
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -60,6 +69,10 @@
             info.AddValue("KodBledu", kodBledu);
             info.AddValue("WiadomoscKrotka", wiadomoscKrotka);
             info.AddValue("WiadomoscDluga", wiadomoscDluga);
+            if (Szczegoly != null)
+            {
+                info.AddValue("Szczegoly", Szczegoly);
+            }
         }
 
 
@@ -81,6 +94,27 @@
             WiadomoscDluga = wiadomosc.Dluga;
             WiadomoscKrotka = wiadomosc.ShortText;
         }
+
+        /// <summary>
+        /// Adds details of the single occurrence, such as a record identifier. They are meant for
+        /// diagnosis, so they show in Message but are not handed out by ToWiadomosc.
+        /// </summary>
+        public KodWiadomoscException
+            ( string kodBledu
+            , Wiadomosc wiadomosc
+            , Exception inner
+            , string szczegoly
+            )
+            : this(kodBledu, wiadomosc, inner)
+        {
+            Szczegoly = szczegoly;
+        }
+
+        /// <summary>
+        /// Null when no details were given.
+        /// </summary>
+        public string Szczegoly { get; private set; }
+
         public string KodBledu
         {
             get
@@ -97,8 +131,8 @@
         {
             get
             {
-                // Lines come in a fixed order (short, long, code), and each blank part is skipped;
-                // for example, short "X", no long text and code "E1" give two lines, and all blank
+                // Lines come in a fixed order (short, long, code, details), and each blank part is
+                // skipped; for example, short "X" and code "E1" alone give two lines, and all blank
                 // gives an empty string.
                 StringBuilder str = new StringBuilder();
                 if (!string.IsNullOrWhiteSpace(WiadomoscKrotka))
@@ -112,6 +146,10 @@
                 if (!string.IsNullOrWhiteSpace(KodBledu))
                 {
                     str.Append("Kod błędu: ").AppendLine(KodBledu);
+                }
+                if (!string.IsNullOrWhiteSpace(Szczegoly))
+                {
+                    str.Append("Szczegóły: ").AppendLine(Szczegoly);
                 }
                 return str.ToString();
             }
